The module picker lists every public form of an assembly in one long list sorted by full name. In a large module assembly that means scrolling through many classes to find the one wanted. There is also no way to see only the classes that are real modules rather than ordinary forms. The picker should let the user narrow the list by typing part of the class name, ignoring case, and by choosing a kind. Enter in the search should take the focused match. Loading, the values returned and the dialog's callers must stay as they are.

Today the dialog resolves `dllName` to an assembly in `Incarca`, clears the `clase` table and adds one row per public, non-abstract `Form` type, ordered by `FullName`. Each row gets a kind of "Modul", "Formular aplicaţie" or "Formular". The grid is bound straight to `clase`. Whatever the assembly holds is shown at once, and the only ways to pick are scrolling, a double-click or Acceptă. `Accept` reads the focused row's `CLASA` and writes `modulAsm`, `modul` and `modVersiune`. The caller in the configuration editor only sets `dllName` and reads those three fields back.

The gap is plain. When the resolved assembly is a big one, the list is long. A typical case is the one that holds `AppForm`, which is the fallback whenever the name is empty or the file is missing. Someone who knows the class is "something with Facturi" still has to scan the whole list. The `TIP` column already says which rows are modules, but nothing acts on it. So the kind is shown but cannot be used to pick.

I want to keep `clase` exactly as `Incarca` fills it and put a `DataView` between it and the grid. The grid's data source becomes that view, `vizibile`. Its `RowFilter` is rebuilt from two controls in a strip docked under the assembly box: a text box and a kind combo. The combo holds "(toate)" plus the three kinds. I could have switched on the grid's own find panel. But that searches every column and does not give a clean "only modules" choice. A row filter on the view also keeps `Accept` unchanged. The focused row it reads is always one that passes the filter, because the grid only sees filtered rows.

The kind strings now live in three places: the rows `Incarca` writes, the combo's items and the `TIP = '...'` condition. So I am turning them into constants, `TipModul`, `TipAppForm` and `TipFormular`, and using them in the one line in `Incarca` that builds the row. The values are character for character the same. The column shows what it shows today, and the order of the tests in that line, `IAppModule` before `AppForm`, stays. The "(toate)" entry gets its own constant, `TipToate`. It is never written into a row, so it cannot collide with a real kind.

The filter itself is a small method. It trims the text. If anything is left, it adds `CLASA LIKE '%text%'`. If the combo's text is neither empty nor `TipToate`, it adds `TIP = 'kind'`. It joins the parts with " AND ". With nothing typed and "(toate)" chosen, the list of conditions is empty and `RowFilter` becomes the empty string, which shows every row. That is exactly today's behaviour, so a user who ignores the new strip sees no difference. The table is created fresh and not placed in a `DataSet`, so its `CaseSensitive` is false. `LIKE` then ignores case, and "fact" finds "RapFacturi".

The typed text goes into a DataColumn expression, so it has to be made literal. In a `LIKE` pattern, `*` and `%` are wildcards and `[` `]` are the escape brackets. Each of these is wrapped in brackets, and a single quote is doubled so it cannot end the string literal. Real class names never contain these characters. Without the escape, though, a stray `*` or `'` typed by the user would make `RowFilter` throw from inside an `EditValueChanged` handler. The kind value comes from a fixed item list, and the combo's text editor is disabled, so only the quote doubling is needed there, and only as a precaution.

An example. Say an assembly lists `Gateway.Rapoarte.ModulFacturi` as "Modul" and `Gateway.Rapoarte.RapFacturi` as "Formular aplicaţie". Today both rows are always shown, in that order. With "fact" typed, the filter is `CLASA LIKE '%fact%'` and both still show. Choosing "Modul" in the combo makes it `CLASA LIKE '%fact%' AND TIP = 'Modul'`, and only `ModulFacturi` remains. Typing "Rap*" yields the pattern `%Rap[*]%`. It matches nothing rather than throwing, because no class name contains an asterisk.

Enter in the text box calls `Accept`. After typing, the focused row is probably the first remaining match, because the grid moves focus off rows the filter hides. So "type, Enter" picks a class without touching the mouse. When the filter leaves no rows, `GetFocusedRowCellValue` gives null and `Accept` already returns without closing, so nothing new is needed for that case. I mark the key as handled so the keystroke does not also reach the form.

The filter deliberately survives `Incarca`. `clase.Clear()` and the new `Rows.Add` calls go through the same view, so picking another file with the ellipsis button lists the new assembly through the same search and kind. I think that is what someone comparing two assemblies for the same class would expect. I note it in the comment on `vizibile` so it reads as intended. Nothing about which assembly wins changes: a loaded one still wins over a file, and the `AppForm` assembly is still the fallback.

Layout needs care with docking order. WinForms docks the last added control first. Today the order is grid (fill), assembly box (top), buttons panel (bottom). If I added the filter strip after the assembly box, the strip would sit above it. So the strip goes into `Controls` between the grid and `buttonEdit_Dll`. The assembly box then stays at the very top with the search strip beneath it. Inside the strip, the text box fills and the combo is docked right. The combo is added last so it takes its width first. A short comment at the `Controls.Add` call explains why the order matters.

The header comment currently says `Accept` runs on a double-click or Acceptă, and it describes `Incarca` as filling `clase`. Both would become incomplete. I am extending it to name the Enter key and the view that narrows `clase`. The comment at the grid binding explains that `Accept` now reads through the filter. The new `List<string>` needs `System.Collections.Generic`, which is the only new import. `TextEditStyles` and `BorderStyles` come from `DevExpress.XtraEditors.Controls`, and `TextEdit` and `ComboBoxEdit` from `DevExpress.XtraEditors`, both already imported.

Callers keep working unchanged. The public fields `dllName`, `modulAsm`, `modul` and `modVersiune` keep their names and meanings. `Accept` still writes the assembly name, the class's full name and the version, and closes with OK. A test that drives the dialog should pin down a few things. First, that with no text and "(toate)" every listed class is visible. Second, that a lowercase fragment narrows to the matching class names. Third, that choosing "Modul" leaves only `IAppModule` types. Fourth, that a pattern with `*`, `[` or `'` neither throws nor matches. Last, that Enter after narrowing to one row returns that row's class in `modul` with `DialogResult.OK`.

@@ -2,10 +2,12 @@
  * Lists the public, non-abstract Form types of an assembly so one can be picked as a module. On
  * Load, Incarca resolves dllName to an assembly and fills the DataTable clase with each class's
  * full name and kind; the ellipsis button picks another file and lists again. The field assembly
- * ties the listed classes to Accept, which runs on a double-click or Acceptă. Accept writes
- * modulAsm, modul and modVersiune and closes with OK.
+ * ties the listed classes to Accept, which runs on a double-click, on Acceptă or on Enter in the
+ * search box. The grid shows the view vizibile, which narrows clase by a piece of the class name
+ * and by kind. Accept writes modulAsm, modul and modVersiune and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,17 @@
         readonly GridControl gridControl_Clase = new GridControl { Dock = DockStyle.Fill };
         readonly GridView gridView_Clase = new GridView();
         readonly DataTable clase = new DataTable();
+        const string TipToate = "(toate)";
+        const string TipModul = "Modul";
+        const string TipAppForm = "Formular aplicaţie";
+        const string TipFormular = "Formular";
+        readonly TextEdit textEdit_Filtru = new TextEdit { Dock = DockStyle.Fill };
+        readonly ComboBoxEdit comboBox_Tip = new ComboBoxEdit { Dock = DockStyle.Right, Width = 160 };
+        /// <summary>
+        /// What the grid shows: clase narrowed by AplicaFiltru. Its filter outlives Incarca, so a
+        /// newly listed assembly is shown through the same search.
+        /// </summary>
+        readonly DataView vizibile;
         /// <summary>
         /// Set by Incarca; if loading fails before the assignment it stays null, and Accept then
         /// does nothing.
@@ -56,7 +69,19 @@
             gridView_Clase.OptionsBehavior.Editable = false;
             gridView_Clase.DoubleClick += (s, e) => Accept();
             gridControl_Clase.MainView = gridView_Clase;
-            gridControl_Clase.DataSource = clase;
+            // The grid is bound to the view, so the focused row Accept reads is one that passes
+            // the filter.
+            vizibile = new DataView(clase);
+            gridControl_Clase.DataSource = vizibile;
+            textEdit_Filtru.Properties.NullValuePrompt = "Căutaţi după numele clasei";
+            textEdit_Filtru.Properties.NullValuePromptShowForEmptyValue = true;
+            textEdit_Filtru.EditValueChanged += (s, e) => AplicaFiltru();
+            // Enter takes the focused row, which after typing is the first class that matches.
+            textEdit_Filtru.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Accept(); } };
+            comboBox_Tip.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBox_Tip.Properties.Items.AddRange(new object[] { TipToate, TipModul, TipAppForm, TipFormular });
+            comboBox_Tip.SelectedIndex = 0;
+            comboBox_Tip.SelectedIndexChanged += (s, e) => AplicaFiltru();
             buttonEdit_Dll.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
             buttonEdit_Dll.Properties.ButtonClick += (s, e) => AlegeFisier();
 
@@ -65,7 +90,11 @@
             var cancel = new SimpleButton { Text = "Renunţă", Location = new System.Drawing.Point(512, 8), Width = 85, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Accept();
             panelControl_Bottom.Controls.AddRange(new Control[] { ok, cancel });
+            var panelControl_Filtru = new PanelControl { Dock = DockStyle.Top, Height = 22, BorderStyle = BorderStyles.NoBorder };
+            panelControl_Filtru.Controls.AddRange(new Control[] { textEdit_Filtru, comboBox_Tip });
             Controls.Add(gridControl_Clase);
+            // Added before buttonEdit_Dll so it docks beneath the assembly box.
+            Controls.Add(panelControl_Filtru);
             Controls.Add(buttonEdit_Dll);
             Controls.Add(panelControl_Bottom);
             CancelButton = cancel;
@@ -97,7 +126,7 @@
                 // GetTypes can throw when dependencies fail to load; the catch below reports it.
                 // IAppModule is tested before AppForm, so a form that is both shows as "Modul".
                 foreach (var type in assembly.GetTypes().Where(t => t.IsPublic && !t.IsAbstract && typeof(Form).IsAssignableFrom(t)).OrderBy(t => t.FullName))
-                    clase.Rows.Add(type.FullName, typeof(IAppModule).IsAssignableFrom(type) ? "Modul" : typeof(AppForm).IsAssignableFrom(type) ? "Formular aplicaţie" : "Formular");
+                    clase.Rows.Add(type.FullName, typeof(IAppModule).IsAssignableFrom(type) ? TipModul : typeof(AppForm).IsAssignableFrom(type) ? TipAppForm : TipFormular);
             }
             catch (Exception ex)
             {
@@ -110,6 +139,31 @@
             // A cancelled file dialog leaves the current list and assembly unchanged.
             using (var dialog = new OpenFileDialog { Filter = "Module (*.dll;*.exe)|*.dll;*.exe", InitialDirectory = Application.StartupPath })
                 if (dialog.ShowDialog() == DialogResult.OK) Incarca(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Narrows the list to the classes whose full name contains the text typed (case is
+        /// ignored, as clase is not case-sensitive) and, unless TipToate is chosen, to one kind.
+        /// </summary>
+        void AplicaFiltru()
+        {
+            var conditii = new List<string>();
+            var text = (textEdit_Filtru.Text ?? "").Trim();
+            if (text.Length > 0)
+                conditii.Add("CLASA LIKE '%" + EscapeLike(text) + "%'");
+            var tip = comboBox_Tip.Text ?? "";
+            if (tip.Length > 0 && tip != TipToate)
+                conditii.Add("TIP = '" + tip.Replace("'", "''") + "'");
+            // An empty filter shows every row.
+            vizibile.RowFilter = string.Join(" AND ", conditii);
+        }
+
+        /// <summary>Makes the text literal inside a LIKE pattern: "Rap*" gives "Rap[*]".</summary>
+        static string EscapeLike(string text)
+        {
+            // * % [ and ] are each wrapped in brackets, and a quote is doubled for the string
+            // literal.
+            return string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
         }
 
         void Accept()
